The requested status code on Report is computed through four levels of nested if/else, with an else after every return. That pyramid makes the priority order of the flags hard to read and easy to break when another status is added. It should read as a flat, top-to-bottom priority list, with exactly the same results.

UpdateSecondaryLockStatusTo first returns 0 when IsChanged is false. After that it checks IsAvailable, IsLost, InUse and IsDamaged in turn, returning 1001, 1002, 1006 and 1007, and returns 0 if none is set. Every branch ends in a return, yet each check sits inside the else of the one before it. The indentation grows four levels deep, and the priority order, which is the whole point of the getter, is hidden among braces. A fifth status would add another level.

The opening guard already shows the cleaner idiom: a braceless `if (!IsChanged) return 0;`. Because each branch returns, no else is needed, so I turn the rest into the same guard clauses, one flag per line pair, ending in a plain `return 0;`. I considered an else-if chain. It still carries the needless else keywords and changes nothing about early return, so the flat guards match the existing first line better. A switch or a lookup table would hide the simple priority behind more machinery for just four booleans.

The behaviour must stay identical, because the flags are independent and the order decides the result. Under the present lines and the new ones, IsChanged with IsLost and InUse both true gives 1002. IsChanged with IsAvailable and IsLost gives 1001. IsChanged with only IsDamaged gives 1007. IsChanged with no flag set gives 0, and IsChanged false with IsAvailable true also gives 0. The existing unit tests already pin these priority cases, and the IsChanged-false case is worth a test too. The doc comment above the property describes the order and the 0 fallbacks, and it stays accurate, so no comment needs mending.

Nothing outside the getter changes. The property keeps its name, its [Ignore] attribute and its get-only shape. SQLite still skips it, and JSON still writes the same number.

@@ -300,38 +300,15 @@
             {
                 if (!IsChanged)
                     return 0;
-                else
-                {
-                    if (IsAvailable)
-                    {
-                        return 1001;
-                    }
-                    else
-                    {
-                        if (IsLost)
-                        {
-                            return 1002;
-                        }
-                        else
-                        {
-                            if (InUse)
-                            {
-                                return 1006;
-                            }
-                            else
-                            {
-                                if (IsDamaged)
-                                {
-                                    return 1007;
-                                }
-                                else
-                                {
-                                    return 0;
-                                }
-                            }
-                        }
-                    }
-                }
+                if (IsAvailable)
+                    return 1001;
+                if (IsLost)
+                    return 1002;
+                if (InUse)
+                    return 1006;
+                if (IsDamaged)
+                    return 1007;
+                return 0;
             }
         }
     }
